The folder picker has no way to hide hidden items. Expanding a drive lists every subfolder, including folders marked Hidden or System, such as the recycle bin on a drive root. The network view lists every share, including administrative shares whose names end in "$". Users picking a sync folder see clutter they should almost never choose. The explorer should offer a setting that leaves these out, both in folder listings and in share lists. A folder whose only subfolders are hidden should then show no expand glyph. By default, everything stays listed exactly as it is today.

Today `EnumerateDirectory` takes whatever `allDirs.GetDirectories()` returns and turns every entry whose own subfolders can be read into a child node. It never looks at `dir.Attributes`. On a Windows drive root the listing includes folders flagged Hidden and System next to ordinary ones, and each becomes a node. The placeholder test `dir.GetDirectories().Length > 0` also counts hidden grandchildren. So a folder that holds only hidden subfolders gets an expand glyph even though it has nothing a user would want to pick.

The network branch of `CreateTree` has the same gap for shares. Both share loops turn every `Share` from the `ShareCollection` into a node tagged `\\computer\share`. Hidden administrative shares therefore sit beside the real ones. Their names end in "$", which is the Windows convention for a share that should not be advertised, so the name alone identifies them.

I want one option on `FileExplorer` that covers both cases: a public `ShowHidden` property. It has to default to true. The form creates the explorer with a plain `new FileExplorer()` and never sets anything. Its calls to `CreateTree` and `EnumerateDirectory` must keep producing the same trees, so the filtering only happens when a caller turns the option off. The class has an empty constructor already. I set the default there rather than through a property initializer, so the code does not depend on a newer language version than the rest of the file needs.

I considered two separate switches, one for folders and one for shares, but the user-facing idea is the same: do not show me things the system marks as hidden. One property keeps the form simple. If a caller ever needs them apart, they can still be split later without breaking the single name.

The folder test goes into a private helper `IsShown(DirectoryInfo)`. It returns true whenever `ShowHidden` is on. Otherwise it returns true only when neither `FileAttributes.Hidden` nor `FileAttributes.System` is set. I include System because folders such as the one holding volume data carry it, and they are never a sensible sync target. Reading `Attributes` on a `DirectoryInfo` that came out of `GetDirectories` uses data filled in during enumeration, so the check costs almost nothing per folder. A string overload of `IsShown` handles shares. It checks for a trailing "$" with `StringComparison.Ordinal`, since a share name is not text to be compared by culture rules.

In the folder loop, the skip goes inside the existing per-folder `try`, before the node is built. A `continue` there just moves to the next `dir`, and the inner `catch` still protects the rest of the listing as it does now. The placeholder decision moves to a second helper, `HasShownSubfolders`. It walks `dir.GetDirectories()` and returns true at the first child that `IsShown` accepts. With `ShowHidden` on, that is true exactly when the array is non-empty, so the present `Length > 0` behaviour is kept. The helper does not catch anything, so an access-denied folder still throws into the inner `catch` and is left out of the tree, as the existing comment promises.

In both share loops I add a `continue` at the top of the `foreach` when the share name is not shown. The computer node itself is still created and added even if every share was skipped. That matches today, where a computer with an empty `ShareCollection` still appears, and the user at least sees the machine exists. `added` is filled before the share loop, so de-duplication between the two sources does not change.

Take a drive root whose subfolders are `$RECYCLE.BIN` (Hidden and System), `Program Files` and `Users`. Under the present lines, expanding the `C:\` node yields three children. With `ShowHidden` left at true, the new lines yield the same three. With it set to false, only `Program Files` and `Users` appear, tagged with their full names. If `Users` contained nothing but a hidden subfolder, it would now have no placeholder and no expand glyph.

For the network view, take computer `PC1` with shares `ADMIN$`, `C$` and `Docs`. Today, and with the default, `PC1` gets three share nodes, tagged `\\PC1\ADMIN$`, `\\PC1\C$` and `\\PC1\Docs`. With `ShowHidden` false, only the `Docs` node is added, still tagged `\\PC1\Docs` with its empty placeholder child, so `EnumerateDirectory` expands it as before.

Some things deliberately stay as they are. The option only filters children. A root passed to `CreateTree`, the desktop node and the drive nodes are always shown, even if the folder they point at is hidden, because the caller chose them explicitly. Changing `ShowHidden` does not refill nodes already expanded. It takes effect at the next `CreateTree` or the next first expansion, which fits how the form rebuilds the tree when it changes roots. `CreateTree` still returns the same status in every branch, since skipping shares touches nothing that sets `status`.

Comments need to follow. The class header now says which items the option hides and where. The doc comment on `EnumerateDirectory` mentions that hidden folders may be skipped. The placeholder comment in the loop now says that folders holding only skipped folders get no glyph. The new members carry their own summaries in the style of the file.

A test should pin several things down. With the default, a temporary folder containing a hidden subfolder still lists it, and its parent still gets a placeholder. With `ShowHidden` false, that hidden subfolder is absent, and a parent whose only child is hidden has no child nodes after expansion of its own parent. A folder marked System alone is skipped the same way. The string check should accept `Docs` and `Doc$s` and reject `C$` when hidden items are off, and accept all three when they are on.

@@ -5,6 +5,8 @@
  * called later on a node to swap its placeholder child for real subfolders. Each expandable node
  * carries its full path in Tag and one empty child as a placeholder, and EnumerateDirectory relies
  * on both. Image indexes refer to an image list the caller attaches to the TreeView.
+ * ShowHidden, true by default, lists everything; when false, folders marked Hidden or System and
+ * shares whose names end in "$" are left out of the tree.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,7 @@
     {
         public FileExplorer()
         {
+            ShowHidden = true;
             
         }
 
@@ -37,6 +40,50 @@
         {
             List<DirectoryEntry> computerEntries = new List<DirectoryEntry>();
             return computerEntries;
+        }
+
+        /// <summary>
+        /// Whether hidden items appear in the tree. When false, EnumerateDirectory leaves out
+        /// folders marked Hidden or System, and the network view leaves out shares whose names
+        /// end in "$", such as administrative shares. Defaults to true, which lists everything.
+        /// Takes effect on the next CreateTree or EnumerateDirectory call.
+        /// </summary>
+        public bool ShowHidden { get; set; }
+
+        /// <summary>
+        /// True when the folder should appear in the tree under the current ShowHidden setting.
+        /// </summary>
+        private bool IsShown(DirectoryInfo dir)
+        {
+            if (ShowHidden)
+            {
+                return true;
+            }
+            return (dir.Attributes & (FileAttributes.Hidden | FileAttributes.System)) == 0;
+        }
+
+        /// <summary>
+        /// True when the share should appear in the tree; names ending in "$" count as hidden.
+        /// </summary>
+        private bool IsShown(string shareName)
+        {
+            return ShowHidden || !shareName.EndsWith("$", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// True when the folder has at least one subfolder that IsShown accepts. Throws as
+        /// GetDirectories does when the folder cannot be read.
+        /// </summary>
+        private bool HasShownSubfolders(DirectoryInfo dir)
+        {
+            foreach (DirectoryInfo sub in dir.GetDirectories())
+            {
+                if (IsShown(sub))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -70,6 +117,12 @@
 
                         foreach (Share theShare in shi)
                         {
+                            // Hidden shares are skipped when ShowHidden is off; the computer
+                            // node is still added even if none of its shares remain.
+                            if (!IsShown(theShare.NetName))
+                            {
+                                continue;
+                            }
                             subNode = new TreeNode(theShare.NetName, 5, 5);
                             // Tag holds the share's UNC path, e.g. computer "PC1" with share
                             // "Docs" gives \\PC1\Docs, which EnumerateDirectory later lists.
@@ -92,6 +145,10 @@
 
                             foreach (Share theShare in shares)
                             {
+                                if (!IsShown(theShare.NetName))
+                                {
+                                    continue;
+                                }
                                 TreeNode subNode = new TreeNode(theShare.NetName, 5, 5);
                                 subNode.Tag = @"\\" + entry.Name + @"\" + theShare.NetName;
                                 subNode.Nodes.Add("");
@@ -208,7 +265,7 @@
         /// Expects a node whose first child is the placeholder and whose Tag is a path, and should
         /// be called once per node, when it is first expanded. The node passed in is returned with
         /// its subfolders added. Errors are swallowed, so a failing listing returns the node
-        /// unchanged or emptied.
+        /// unchanged or emptied. When ShowHidden is false, hidden and system folders are skipped.
         /// </summary>
         public TreeNode EnumerateDirectory(TreeNode parentNode)
         {
@@ -227,12 +284,18 @@
                     // denied, is left out of the tree rather than aborting the whole listing.
                     try
                     {
+                        // With ShowHidden off, hidden and system folders are skipped here.
+                        if (!IsShown(dir))
+                        {
+                            continue;
+                        }
                         TreeNode node = new TreeNode();
                         node.Text = dir.Name;
                         node.Tag = dir.FullName;
-                        // Only folders that have subfolders get a placeholder, so leaf folders
-                        // show no expand glyph.
-                        if (dir.GetDirectories().Length > 0)
+                        // Only folders that have subfolders the tree would show get a placeholder,
+                        // so leaf folders, and folders holding only skipped hidden ones, show no
+                        // expand glyph.
+                        if (HasShownSubfolders(dir))
                         {
                             node.Nodes.Add("");
                         }
